The test helpers repeat themselves in a few spots. The private-member lookup flags are spelled out twice. Two handlers are invoked by hand with an empty EventArgs. Two helpers each search a dialog for a button by caption with the mnemonic "&" stripped. ChooseFile keeps its own copy of Press's button search, just widened to two captions. If that caption-matching rule ever needs to change, it would have to change in two places and could drift.

The helpers should keep the same behaviour for every test that uses them: pressing "Yes" or "OK", choosing a file, adding a shape, picking the small image. Each rule should live in one place.

This file holds the reflection and UI helpers the form tests lean on. Get reads a private field off an object and Call runs a private method. Each builds its own `BindingFlags.NonPublic | BindingFlags.Instance` value inline. That is a small repetition, but it is also the one statement of "the tests reach the window's private instance members". It reads better named once than repeated.

The larger duplication is in the button handling. Press finds the first Button under the dialog whose `Text.Replace("&", "")` equals the given text and clicks it. ChooseFile sets the file name combo box, then does almost exactly the same search, except its predicate accepts either "Open" or "Save". It calls `Replace("&", "")` twice inside one lambda. So the "caption without its mnemonic marker" rule appears in three expressions across two methods. ChooseFile is really "press whichever of Open or Save this dialog has" written out longhand.

I want Press to accept one or more captions, so ChooseFile can say Press(dialog, "Open", "Save"). Making the second parameter `params string[] texts` keeps every existing call compiling unchanged. Press(box, "Yes") and Press(dialog, "OK") bind to the params form with a one-element array. The test files call Press only with a single caption, so nothing outside this file needs to change.

The match becomes `Array.IndexOf(texts, b.Text.Replace("&", "")) >= 0`. For string arrays Array.IndexOf compares with Equals, which for strings is the same ordinal comparison `==` does, so the matching semantics stay identical. The caption is stripped once per button rather than twice as in the old ChooseFile lambda, which is a small bonus but not the point.

I considered a separate private FindButton helper that returns the button for both methods to use. Once ChooseFile calls Press, nobody else needs the Button itself, so that helper would be one more name with a single caller. Folding the multi-caption search into Press itself is the simpler shape.

Two worked examples confirm the behaviour. Take a message box whose buttons read "&Yes" and "&No", with Press(box, "Yes"). Today the predicate strips "&Yes" to "Yes" and compares it to "Yes", which matches, so the Yes button is clicked. With the new lines, texts is the array holding "Yes", and IndexOf of "Yes" in it is 0. That is at least zero, so the same button is clicked.

Now a file dialog with "&Open" and "Cancel", and ChooseFile(dialog, file). Today the second Find strips "&Open" to "Open" and the `== "Open"` arm matches. With the new lines, Press gets texts of "Open" and "Save". IndexOf of "Open" is 0, a match, while "Cancel" gives -1 and is skipped.

Order matters, so I checked it. Find walks parent.Controls depth-first and returns the first control that matches. That traversal is unchanged, and so is the set of captions accepted. A dialog showing both an "Open" and a "Save" button would still get whichever comes first in control order, as it does now. It would not get the one listed first in texts. I'll word the doc comment as "of that text, or of any of those texts" so it doesn't suggest a preference by argument order.

The handler invocations are the other repeated shape. AddShape calls `Call(form, "OnAddNewShape", entry.Key, EventArgs.Empty)` and ChooseSmallImage calls `Call(form, "OnImageSizeSelectionChanged", form, EventArgs.Empty)`. Both simulate a menu or combo box event, passing a sender and an empty EventArgs. A small private Raise(obj, handler, sender) that forwards to Call with EventArgs.Empty names what these lines are doing, which is raising a handler as the control would, and drops the repeated trailing argument.

I keep Raise private. The tests in other files call Call(form, "OnRemoveAllShapes", form, EventArgs.Empty) and Call(form, "OnMainFormClosing", form, close) directly. Those keep working untouched, and I am not widening the public surface just to offer an alternative spelling. OnMainFormClosing takes a non-empty event argument anyway, so Raise would not fit it.

For the flags I add a private const named Private of type BindingFlags, placed just above Get, with a one-line summary. BindingFlags is an enum, so a const is legal and costs nothing at runtime. Get and Call both pass it to GetField and GetMethod. Their behaviour is unchanged, including the NullReferenceException when a member name is misspelled. I deliberately leave that as it is, since changing failure behaviour is not what this is about.

Edge cases. Calling Press with no captions at all is now possible syntactically, and it would find nothing and throw a NullReferenceException on PerformClick. That is the same as today's outcome for a caption that no button shows, and no test calls it that way. Passing a caption that contains "&" would never match, exactly as before, since only the button side is stripped. The static constructor, Start, Render, OnDialog and Find are not touched.

There are no new imports. Array lives in System, which is already imported, and BindingFlags comes from System.Reflection, which is also already there. The anonymous-delegate style the file uses stays. The Find predicate in Press keeps the `delegate(Button b) { ... }` form rather than switching to a lambda, to match the surrounding code.

The existing test suite pins this down. The MainForm tests press "Yes" on a message box and choose files through the file dialog via ChooseFile. The preferences tests press "OK" on the settings dialog. Several tests add a Sphere through AddShape and pick the small image size. If any of these helpers regressed, those tests would hang on an open modal dialog or find the wrong shape count. So running the suite as it stands is the check that the refactor kept behaviour, and no assertion needs to be loosened or added for it.

@@ -40,14 +40,27 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The fields and handlers the tests reach are the window's private instance members.
+		/// </summary>
+		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static T Get<T>(object obj, string name)
 		{
-			return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+			return (T)obj.GetType().GetField(name, Private).GetValue(obj);
 		}
 
 		public static object Call(object obj, string name, params object[] args)
 		{
-			return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+			return obj.GetType().GetMethod(name, Private).Invoke(obj, args);
+		}
+
+		/// <summary>
+		/// Runs the event handler of that name as a click or selection from sender would.
+		/// </summary>
+		private static void Raise(object obj, string handler, object sender)
+		{
+			Call(obj, handler, sender, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -58,7 +71,7 @@
 			foreach (DictionaryEntry entry in Get<Hashtable>(form, "menuShapes"))
 				if ((Type)entry.Value == type)
 				{
-					Call(form, "OnAddNewShape", entry.Key, EventArgs.Empty);
+					Raise(form, "OnAddNewShape", entry.Key);
 					break;
 				}
 			ArrayList shapes = Get<Scene>(form, "m_scene").Shapes;
@@ -71,7 +84,7 @@
 		public static void ChooseSmallImage(MainForm form)
 		{
 			Get<ComboBox>(form, "comboBoxImageSize").SelectedIndex = 0;
-			Call(form, "OnImageSizeSelectionChanged", form, EventArgs.Empty);
+			Raise(form, "OnImageSizeSelectionChanged", form);
 		}
 
 		/// <summary>
@@ -107,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Presses the dialog's button of that text.
+		/// Presses the dialog's button of that text, or of any of those texts, its mnemonic
+		/// marker left out.
 		/// </summary>
-		public static void Press(Control dialog, string text)
+		public static void Press(Control dialog, params string[] texts)
 		{
-			Find<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == text; }).PerformClick();
+			Find<Button>(dialog, delegate(Button b) { return Array.IndexOf(texts, b.Text.Replace("&", "")) >= 0; }).PerformClick();
 		}
 
 		/// <summary>
@@ -120,7 +134,7 @@
 		public static void ChooseFile(Form dialog, string file)
 		{
 			Find<ComboBox>(dialog, delegate(ComboBox c) { return c.DropDownStyle == ComboBoxStyle.DropDown; }).Text = file;
-			Find<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save"; }).PerformClick();
+			Press(dialog, "Open", "Save");
 		}
 
 		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
